When a coupon cannot be used on a work order, or a seller cannot add a customer, the person reads one short sentence that leaves out what they need. The coupon texts never say which coupon is meant, when it expired, or whether the repair type or the product brand is the obstacle. The seller only learns that the mobile is taken, even when no mobile was entered. Make these texts say what is wrong and, where possible, what to do next. What is accepted or refused, and the success answers "1" and "", must stay the same.

GetCashcouponInfo and AddBySeller both answer with a string that doubles as a result: "1" or an empty string for success, and otherwise a Chinese sentence explaining the refusal. That sentence is probably all the user gets to see, since the seller entry point's result goes straight into a variable called msg in the mall handler. So the quality of these few literals decides whether someone can solve the problem themselves.

The coupon side is thin. An expired coupon answers "代金券已过期" although EndDate has just been compared with the current time and is at hand. A used coupon answers "代金券已使用" without saying which one, which is awkward for someone holding several. A code that matches nothing answers "代金券不存在" whether the code was mistyped or never entered.

The weakest text is "代金券不适用于该工单". One query joins two unrelated conditions with an or: the rule names repair types and the order's is not among them, or the rule names brands and none of the order's products has one. The count that comes back is above zero either way, so the code cannot know which condition failed. Better wording alone cannot fix that; the two answers have to be fetched separately.

I considered one select with a case expression that returns a number for the reason. It would give no row when the order id is unknown, and wrapping it in an aggregate to force a row is no help, because SQL Server does not allow subqueries inside an aggregate. Two count queries always return a number, keep the existing predicates word for word, and read more easily than the nested parentheses do today. The price is one more small query per check, which is acceptable for a check made once per coupon use.

Both counts run before anything is decided, so when both conditions fail, both are named. Otherwise the user might change the repair type only to be refused again over the brand. I keep the phrase 不适用于该工单 and put the reasons after a colon. An order with no products at all counts as a brand mismatch today and still does; "没有适用品牌的产品" is true of that case too, which a wording about the wrong brand would not be.

To identify the coupon I use its name and amount. A small CouponTitle helper builds this once, because the used, expired and misfit texts all start with it. The amount goes through the existing Amount helper, so a missing or unreadable value simply drops out of the text instead of throwing while a refusal is being worded. A coupon without a name falls back to plain 代金券, which is how every text begins now.

The title is built only after the ownership check. The text for a coupon that belongs to someone else stays exactly as it is: the name and value of another person's coupon are of no use to the reader. I also leave out the allowed repair types and brands, since the map tables probably hold codes, and printing raw codes would make the sentence worse.

Take an unused coupon named 夏季券 worth 100.00 whose EndDate is 2024-05-01 10:30, checked in June. The present code returns "代金券已过期". The new code returns "代金券“夏季券”（100元）已于2024-05-01 10:30过期". I include the time because a coupon can run out in the middle of a day, and the date alone would then look like a mistake. If the same coupon is still valid but its rule covers only another repair type, the answer changes from "代金券不适用于该工单" to "代金券“夏季券”（100元）不适用于该工单：维修类型不在适用范围内".

On the seller side the refusal is "该手机号的客户已存在!", decided by a count. The seller then has to search for the customer and find out whether a colleague already handles him. The row that causes the refusal holds all of this, so I read the oldest matching row in place of the count and left join sys_user for the handler's name. The filter on mobile, organize and Deleted is the same, so a row comes back exactly when the count was above zero. I ask for top 1 because several rows may share a mobile, and it is safer not to depend on how QuerySingle treats more than one.

For example, a seller with code S01 enters a mobile that belongs to 王芳, ConsumerID KH24050100001, handled by S02 whose UserName is 李强. Today the answer is "该手机号的客户已存在!". Afterwards it is "该手机号的客户已存在：王芳（客户编号KH24050100001），由李强负责!". If S01 is the handler, the last part reads 由您负责. Customers registered some other way probably have no DoPerson, or one that matches no user; the left join keeps such rows and the handler part is left out.

The empty mobile deserves its own text. Text gives "" for a missing field, and the check runs with that value, so once the organize has a customer stored with an empty mobile, the next one is refused for a mobile nobody typed. Naming that unrelated customer would only confuse, so the text asks for a mobile instead. The first customer without a mobile is still accepted, because rejecting him would be a new rule and not a clearer message.

Callers that test for "1" or for an empty string see no difference. A caller comparing against one of the old sentences would be affected, and that still has to be checked before release, though the success values make it unlikely that anyone does. The texts also get longer, so a client that shows them in a narrow toast probably deserves a look.

The comments need to keep up. The one on GetCashcouponInfo says only "else why not", so I add that the answer is meant for the user and what it contains. The one on AddBySeller says a consumer with the same mobile is refused; it should also say that the text names him and his handler.

Tests should pin the contract first: "1" for a fitting coupon, for an unrestricted one and for an unknown order id, and "" for a new customer. Then come the texts: an expired coupon with its date, a used one, a coupon without name or amount, a repair type mismatch alone, a brand mismatch alone, both together, and an order without products. For sellers the cases are a customer of their own, a colleague's, one without a known handler or name, and a second customer with an empty mobile.

@@ -229,6 +229,20 @@
                 (string)order.MicroOpenID, ZConfig.GetConfigString("ShopPayTemplateID"), data);
             return (int)JObject.Parse(answer)["errcode"] == 0 ? 1 : 0;
         }
+        /// <summary>
+        /// How a text for the user calls a coupon: with its name and amount, each left out when
+        /// the coupon has none.
+        /// </summary>
+        private static string CouponTitle(dynamic coupon)
+        {
+            var name = (string)coupon.CashCouponName;
+            var title = string.IsNullOrWhiteSpace(name) ? "代金券" : "代金券“" + name.Trim() + "”";
+            decimal? money = Amount(Convert.ToString((object)coupon.CashCouponMoney, System.Globalization.CultureInfo.InvariantCulture));
+            if (money == null)
+                return title;
+            return title + "（" + money.Value.ToString("0.##") + "元）";
+        }
+
         private static ParamInsert InsertOf(object model, params string[] skip)
         {
             var insert = ParamInsert.Instance();
@@ -242,25 +256,41 @@
         /// "1" when the consumer's cash coupon (code: its DealCode) may be used on the order: it
         /// exists, is his, is unused and not expired, and fits the order where its rule (RuleNo =
         /// its CouponCode) names repair types (Sms_CashCouponRepairTypeMap) or brands of the
-        /// order's products (Sms_CashCouponBrandMap); else why not.
+        /// order's products (Sms_CashCouponBrandMap); else why not, as a text for the user: it names
+        /// his coupon, the time it expired, and whether repair type, brand or both do not fit.
         /// </summary>
         public string GetCashcouponInfo(string consumerId, string workOrderId, string code)
         {
             var coupon = new sms_ClientCashCouponListService().GetDynamic(ParamQuery.Instance().AndWhere("DealCode", code ?? ""));
             if (coupon == null)
-                return "代金券不存在";
+                return string.IsNullOrWhiteSpace(code) ? "请输入代金券券码" : "代金券不存在，请核对券码";
             if (!string.IsNullOrEmpty((string)coupon.ConsumerID) && (string)coupon.ConsumerID != consumerId)
                 return "代金券不属于该用户";
+            string title = CouponTitle(coupon);
             if (Convert.ToString(coupon.State) != "0")
-                return "代金券已使用";
+                return title + "已使用，不能再次使用";
             if (coupon.EndDate != null && Convert.ToDateTime(coupon.EndDate) < DateTime.Now)
-                return "代金券已过期";
-            using (var db = Db.Context())
-                if (db.Sql("select count(*) from sms_WorkOrder W where W.WorkOrderID=@0 and ((exists (select 1 from Sms_CashCouponRepairTypeMap where RuleNo=@1)"
-                    + " and not exists (select 1 from Sms_CashCouponRepairTypeMap where RuleNo=@1 and RepairType=W.RepairType)) or (exists (select 1 from Sms_CashCouponBrandMap where RuleNo=@1)"
-                    + " and not exists (select 1 from Sms_CashCouponBrandMap B join sms_WorkOrderProducts P on P.Brand=B.Brand where B.RuleNo=@1 and P.BillNo=W.WorkOrderID)))",
-                    workOrderId ?? "", (string)coupon.CouponCode ?? "").QuerySingle<int>() > 0)
-                    return "代金券不适用于该工单";
+            {
+                DateTime endDate = Convert.ToDateTime(coupon.EndDate);
+                return title + "已于" + endDate.ToString("yyyy-MM-dd HH:mm") + "过期";
+            }
+            string ruleNo = (string)coupon.CouponCode ?? "";
+            var reasons = new List<string>();
+            using (var db = Db.Context())
+            {
+                if (db.Sql("select count(*) from sms_WorkOrder W where W.WorkOrderID=@0"
+                    + " and exists (select 1 from Sms_CashCouponRepairTypeMap where RuleNo=@1)"
+                    + " and not exists (select 1 from Sms_CashCouponRepairTypeMap where RuleNo=@1 and RepairType=W.RepairType)",
+                    workOrderId ?? "", ruleNo).QuerySingle<int>() > 0)
+                    reasons.Add("维修类型不在适用范围内");
+                if (db.Sql("select count(*) from sms_WorkOrder W where W.WorkOrderID=@0"
+                    + " and exists (select 1 from Sms_CashCouponBrandMap where RuleNo=@1)"
+                    + " and not exists (select 1 from Sms_CashCouponBrandMap B join sms_WorkOrderProducts P on P.Brand=B.Brand where B.RuleNo=@1 and P.BillNo=W.WorkOrderID)",
+                    workOrderId ?? "", ruleNo).QuerySingle<int>() > 0)
+                    reasons.Add("没有适用品牌的产品");
+            }
+            if (reasons.Count > 0)
+                return title + "不适用于该工单：" + string.Join("，", reasons);
             return "1";
         }
 
@@ -316,7 +346,8 @@
         /// The consumer of the body (Name, Mobile, Tel, Remark, InterestedDegree, InterestedCategoriesCode
         /// and Text, Tags, Designer, UserAttribute; address: Province, City, Town (codes) and their names,
         /// CommunityName, Address, DetailAddress) with his address of the seller in state; a consumer of
-        /// the organize with the same mobile is refused.
+        /// the organize with the same mobile is refused, with a text that names him and who handles
+        /// him (see ExistingCustomerText).
         /// </summary>
         private string AddBySeller(string json, string organizeCode, string userCode, string state)
         {
@@ -324,8 +355,12 @@
             string Text(string name) => (string)body[name] ?? "";
             using (var db = Db.Context().UseTransaction(true))
             {
-                if (db.Sql("select count(*) from sms_Consumer where Mobile=@0 and Organize=@1 and Deleted=0", Text("Mobile"), organizeCode).QuerySingle<int>() > 0)
-                    return "该手机号的客户已存在!";
+                var existing = db.Sql("select top 1 C.ConsumerID,C.Name,C.DoPerson,U.UserName as DoPersonName from sms_Consumer C"
+                    + " left join sys_user U on U.UserCode=C.DoPerson"
+                    + " where C.Mobile=@0 and C.Organize=@1 and C.Deleted=0 order by C.CreateDate",
+                    Text("Mobile"), organizeCode).QuerySingle();
+                if (existing != null)
+                    return ExistingCustomerText(existing, Text("Mobile"), userCode);
                 var consumerId = StoreKeyWithType("KH", "yymmdd", 5, "sms_Consumer", "ConsumerID");
                 var sellerName = db.Sql("select UserName from sys_user where UserCode=@0", userCode).QuerySingle<string>();
                 db.Sql("insert into sms_Consumer (ConsumerID,Name,Mobile,Tel,Remark,Type,UserAttribute,InterestedDegree,InterestedCategoriesCode,InterestedCategoriesText,Tags,Designer,Source,Organize,DoPerson,Deleted,CreatePerson,CreateDate) "
@@ -346,6 +381,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Tells the seller userCode why a consumer cannot be added: the existing one with the
+        /// same mobile (ConsumerID, Name), and who handles him (DoPerson, DoPersonName) when that is
+        /// known. Without a mobile the text asks for one, as the match then says nothing.
+        /// </summary>
+        private static string ExistingCustomerText(dynamic existing, string mobile, string userCode)
+        {
+            if (string.IsNullOrWhiteSpace(mobile))
+                return "已有未填写手机号的客户，请填写手机号后再添加!";
+            var name = (string)existing.Name;
+            var doPerson = (string)existing.DoPerson;
+            var doPersonName = (string)existing.DoPersonName;
+            var text = "该手机号的客户已存在：" + (string.IsNullOrWhiteSpace(name) ? "未填写姓名" : name.Trim())
+                + "（客户编号" + (string)existing.ConsumerID + "）";
+            if (!string.IsNullOrEmpty(doPerson) && doPerson == userCode)
+                text += "，由您负责";
+            else if (!string.IsNullOrWhiteSpace(doPersonName))
+                text += "，由" + doPersonName.Trim() + "负责";
+            return text + "!";
+        }
+
         /// <summary>A seller changes a consumer of the organize (body ConsumerID and fields as AddBySeller; TransferState moves him on). 1 when changed.</summary>
         public int EditCustomerBySeller(string json, string organizeCode, string userCode)
         {
